The visual-tree child search only matches the exact type asked for, so an element whose type derives from it is never found. A custom ComboBox template whose PART_EditableTextBox derives from TextBox is therefore missed. Callers need a way to also accept derived types, while existing calls keep exact matching.

FindChild walks the visual tree depth-first and compares `child.GetType() != childType`. Any child whose runtime type differs from the requested one, even a subclass, is treated as a non-match and only searched through. The doc comment states this plainly: subclasses are not found. Suppose a template uses a class derived from TextBox for PART_EditableTextBox. Searching with typeof(TextBox) and that name skips the derived box and descends into its own children. It probably comes back null, and whatever the caller wanted to do with the text box silently does nothing.

I want this to be an option and not a new default. Existing callers pass three arguments and rely on exact matching, including the TextBox lookup elsewhere in the program. So I am adding an optional `includeDerived` parameter that defaults to false. Existing calls still compile and behave as today. When the flag is true, the match test becomes `childType.IsAssignableFrom(child.GetType())`. The recursive call passes the flag down so nested levels use the same rule. I considered a separate method name, but a defaulted parameter on the same extension method keeps one search routine and one doc comment to maintain.

Only the type test changes. The name handling stays as it is: a type match with a non-empty name that does not match still moves on to the next sibling without descending. An empty name still accepts the first type match. A null reference still yields null. One edge case is a null childType. With the flag false, the inequality is always true and the search returns null as before. With the flag true, IsAssignableFrom throws, which is acceptable for an opt-in path. The Japanese comment on the type check needs to mention the derived case, and the summary should describe the new parameter.

Take a tree holding a class derived from TextBox named "PART_EditableTextBox", searched with typeof(TextBox) and that name. Today, and with the flag left false, the type check fails and the search recurses past it. With includeDerived true, the types are compatible, the name matches, and that element is returned. A test should pin down both outcomes, plus an exact TextBox being found either way.

@@ -54,11 +54,12 @@
 	public static class UIChildFinder
 	{
 		/// <summary>
-		/// Depth-first search of the visual tree that returns the first match. The type must match
-		/// exactly, so subclasses are not found. An empty name matches on type alone, and a null
+		/// Depth-first search of the visual tree that returns the first match. By default the type
+		/// must match exactly, so subclasses are not found; pass includeDerived = true to also accept
+		/// types derived from childType. An empty name matches on type alone, and a null
 		/// reference yields null.
 		/// </summary>
-		public static DependencyObject FindChild(this DependencyObject reference, Type childType, string childName)
+		public static DependencyObject FindChild(this DependencyObject reference, Type childType, string childName, bool includeDerived = false)
 		{
 			DependencyObject foundChild = null;
 
@@ -69,10 +70,13 @@
 				{
 					var child = VisualTreeHelper.GetChild(reference, i);
 
-					// DependencyObjectType が一致しなかったら再帰検索
-					if (child.GetType() != childType)
+					// 型が一致しなかったら再帰検索（includeDerived なら派生型も一致とみなす）
+					bool typeMatches = includeDerived
+						? childType.IsAssignableFrom(child.GetType())
+						: child.GetType() == childType;
+					if (!typeMatches)
 					{
-						foundChild = FindChild(child, childType, childName);
+						foundChild = FindChild(child, childType, childName, includeDerived);
 						if (foundChild != null) break;
 					}
 					else if (!string.IsNullOrEmpty(childName))
